The health-code check for scanned QR codes is buried several levels deep in the request handler. Every verdict there sets colour, speech, text and relay by hand, so one branch can easily drift from the others. It also fails on some scans: data carrying "MZTJKM" twice but shorter than 258 characters is never checked, and the device answers 验证异常 with no health-code record. Please make the check a readable step of its own, with replies built consistently. Short doubled codes should get a real verdict, record and result image. All other scans must keep their current replies and records.

The health-code branch does several jobs inline. It trims the scanned text, encodes it, asks JKM.GenJKMByQrStr for a result, turns status and code into one of three verdicts, and records the scan with machineYzList.Add. Each job is short, but together they sit deep inside the request method, and the rule that decides whether the relay opens is hard to pick out.

The verdicts themselves are written out field by field. Passing a health code, refusing it, failing to check it, accepting a card, refusing a card and the catch block each assign displayModColor, ttsModContent, displayModContent and isOpenRelay. In all six, green goes with an open relay and red with a closed one, yet nothing ties the two together. A seventh outcome could set three of the fields and forget the fourth.

There is also a real failure in the trimming. When IndexOf("MZTJKM") and LastIndexOf("MZTJKM") differ, the text goes through Substring(0, 258) with no look at its length. Substring throws ArgumentOutOfRangeException when the string is shorter than the requested count, so a doubled code of, say, 120 characters never reaches the check.

Take that 120-character scan from a known device, with the mark at positions 0 and 60. Today the indexes differ, Substring throws, and the catch answers red with 验证异常 and the relay closed. The record call comes after the failing statement, so no 健康码 entry is written, and the image decision is skipped as well. The person at the device gets a refusal that says nothing about their code.

With the new code the same scan skips the cut, because 120 is not greater than 258, and is encoded and checked whole. If the answer is status 200 with code "0", the reply is green, 绿码请通行, with the relay open. Another code with status 200 gives 黄码禁止通行, and any other status gives the 健康码校验失败 refusal. In each case the scan is recorded, and the image check finds the mark twice and attaches an image according to isOpenRelay.

I cap the cut and leave the number 258 alone. An alternative would be to look for the second mark and cut there, on the theory that the device read one code twice. The present code does not support that theory: it keeps 258 characters wherever the second mark falls, and the image rule treats a repeated mark as something that earns a picture. Cutting at the second mark would change what is sent to the check for scans that already work, so I keep the existing length and apply it only when there is something to cut.

A longer scan shows that working cases stay put. With 300 characters and the mark at 0 and 150, both versions keep the first 258 characters, encode them and send the same string. At exactly 258 characters, Substring(0, 258) yields the whole text today and the new condition leaves it whole, so the boundary gives the same result either way.

The trimmed and encoded text has to stay on backInfo.QRdata. It is tempting to work on a local copy inside the new method, but the image check reads backInfo.QRdata afterwards. For a 300-character scan with marks at 0 and 270, the cut drops the second mark, and today no image is attached. A local copy would leave both marks on backInfo and an image would suddenly appear. So JudgeHealthCode writes back to backInfo just as the inline code does, and a comment says why.

For the replies I want one small helper that takes the reply, whether the relay opens, the speech and the display text. The colour follows from the relay state, since that pairing holds in every existing outcome. Speech and display remain separate arguments because the failed check speaks 健康码校验失败,禁止通行 but shows only 健康码校验失败. Merging them would change what the device displays.

The card branch takes part only through that helper. Its accepted reply builds the same text twice from bisvisit and empimg, so I build it once and pass it as both speech and display. The AddJL call and the machineYzList.Add calls stay in place with the same arguments. I do not move the card branch into its own method too: it has no fault of this kind, and it leans on a run of ref variables that would only travel along with it.

Inside JudgeHealthCode I flatten the nested status and code tests into three branches: status other than 200, code "0", and everything else. The order matters. A reply whose status is not 200 must be refused even if its code happens to be "0", and testing status first keeps that. The record still derives its 0 or 1 from retJKM.code alone and passes backEvent.isOpenRelay, and the card number and name are still filled in only on a pass.

The repeated-mark test is needed both for the cut and for the image, so it becomes one helper that keeps the same two index calls. The mark and the length become named constants beside the handler, so the two uses of the mark cannot diverge. The null checks ahead of the image test stay where they are, because the helper expects text.

Errors keep their present handling. If JKM.GenJKMByQrStr or the record call throws, the exception leaves the new method, reaches the same catch, and becomes the red 验证异常 reply with the relay closed. The catch uses the reply helper as well, and it overwrites all four fields, so a half-finished verdict cannot leave the relay open. The tests reach this endpoint with event=5 in the query string, and that URL keeps working as it is.

A test should pin a doubled code under 258 characters for each verdict, checking the four reply fields, the image and a single 健康码 entry. It should also cover doubled codes at 258 and 259 characters, a single mark in longer text that must not be cut, and a second mark beyond the cut that must bring no image. A status other than 200 combined with code "0" is worth a case to hold the order of the branches. These need a controllable answer from the health-code check, and whether the current test setup offers one still has to be checked.

@@ -27,6 +27,15 @@
     public class QRCodeCallback : IHttpHandler
     {
 
+        /// <summary>
+        /// Mark looked for in health-code data; data holding it twice is cut and gets an image.
+        /// </summary>
+        private const string HealthCodeMark = "MZTJKM";
+        /// <summary>
+        /// Number of characters kept from data that holds the mark twice.
+        /// </summary>
+        private const int HealthCodeLength = 258;
+
         public void ProcessRequest(HttpContext context)
         {
             string responseData = "";
@@ -89,71 +98,22 @@
                                 // strEmployeeID is parsed to int here, so a non-numeric id from
                                 // the lookup throws into the catch and the reply becomes 验证异常.
                                 KqJLUpload.AddJL(machineCache, int.Parse(strEmployeeID), strEmployeeName, empimg, strCardID, "", System.DateTime.Now, Global.interType.ToString(), Global.HRServerPhotoPath, "", ref errorMsg);
-                                backEvent.displayModColor = EnumColor.green.ToString();
-                                backEvent.ttsModContent = bisvisit ? "访客请通行" : string.Concat(empimg, "请通行");
-                                backEvent.displayModContent = bisvisit ? "访客请通行" : string.Concat(empimg, "请通行");
-                                backEvent.isOpenRelay = true;
+                                string passText = bisvisit ? "访客请通行" : string.Concat(empimg, "请通行");
+                                SetReply(backEvent, true, passText, passText);
                                 machineYzList.Add(EnumYzType.二维码, nowtime, strEmployeeName, empimg, backInfo.temperature, true,backInfo.img);
                             }
                             else
                             {
-                                backEvent.displayModColor = EnumColor.red.ToString();
-                                backEvent.ttsModContent = "二维码无效禁止通行";
-                                backEvent.displayModContent = "二维码无效禁止通行";
-                                backEvent.isOpenRelay = false;
+                                SetReply(backEvent, false, "二维码无效禁止通行", "二维码无效禁止通行");
                                 machineYzList.Add(EnumYzType.二维码, nowtime, "STRANGERBABY", "陌生人", backInfo.temperature, false,backInfo.img);
                             }
 
                         }
                         else
                         {
-                            // IndexOf and LastIndexOf differ only when "MZTJKM" occurs at least
-                            // twice, since both return -1 when it is absent and the same index
-                            // when it appears once. Such data is cut to its first 258 characters
-                            // before encoding.
-                            if(backInfo.QRdata.IndexOf("MZTJKM") != backInfo.QRdata.LastIndexOf("MZTJKM")){
-                                backInfo.QRdata = backInfo.QRdata.Substring(0, 258);
-                            }
-                            // This changes QRdata on backInfo itself, and the image check after
-                            // the device block reads the encoded value. The letters of "MZTJKM"
-                            // pass through URL encoding unchanged, so that check still finds them.
-                            backInfo.QRdata = System.Web.HttpUtility.UrlEncode(backInfo.QRdata);
-                            //江苏省健康吗
-                            RetJKM retJKM = JKM.GenJKMByQrStr(backInfo.QRdata);
-                            // A status of 200 means the check answered. Within that, only code "0"
-                            // passes, any other code gets the 黄码 refusal, and a non-200 status
-                            // gets the 健康码校验失败 refusal.
-                            if (retJKM.status == 200)
-                            {
-                                if (retJKM.code == "0")
-                                {
-                                    strCardID = retJKM.idcard;
-                                    strEmployeeName = retJKM.name;
-                                    backEvent.displayModColor = EnumColor.green.ToString();
-                                    backEvent.ttsModContent = "绿码请通行";
-                                    backEvent.displayModContent = "绿码请通行";
-                                    backEvent.isOpenRelay = true;
-                                }
-                                else
-                                {
-                                    backEvent.displayModColor = EnumColor.red.ToString();
-                                    backEvent.ttsModContent = "黄码禁止通行";
-                                    backEvent.displayModContent = "黄码禁止通行";
-                                    backEvent.isOpenRelay = false;
-                                }
-
-                            }
-                            else
-                            {
-                                backEvent.displayModColor = EnumColor.red.ToString();
-                                backEvent.ttsModContent = "健康码校验失败,禁止通行";
-                                backEvent.displayModContent = "健康码校验失败";
-                                backEvent.isOpenRelay = false;
-                            }
-                            // One entry is logged for every health-code scan, whatever the
-                            // outcome, and the relay state decided above is passed through.
-                            // strCardID and strEmployeeName stay empty unless the code was "0".
-                            machineYzList.Add(EnumYzType.健康码, nowtime, strCardID, strEmployeeName, retJKM.code == "0" ? 0 : 1, backInfo.temperature, backEvent.isOpenRelay, backInfo.img);
+                            // This leaves the cut and encoded text in backInfo.QRdata, which the
+                            // image check after the device block reads.
+                            JudgeHealthCode(backInfo, backEvent, machineYzList, nowtime);
                         }
                     }
                     #endregion
@@ -161,7 +121,7 @@
                 // This runs outside the device check, so even for an unknown device a code with
                 // "MZTJKM" twice gets an image. Because the relay is closed by default, that image
                 // is hongma_1.png.
-                if (backInfo != null && backInfo.QRdata != null && backInfo.QRdata.IndexOf("MZTJKM")!= backInfo.QRdata.LastIndexOf("MZTJKM"))
+                if (backInfo != null && backInfo.QRdata != null && HasRepeatedMark(backInfo.QRdata))
                 {
                     if(backEvent.isOpenRelay)
                     {
@@ -177,10 +137,7 @@
             {
                 // Any exception, including a non-numeric event parameter, a malformed body or a
                 // failing health-code call, ends in a red 验证异常 reply with the relay closed.
-                backEvent.displayModColor = EnumColor.red.ToString();
-                backEvent.ttsModContent = "验证异常";
-                backEvent.displayModContent = "验证异常";
-                backEvent.isOpenRelay = false;
+                SetReply(backEvent, false, "验证异常", "验证异常");
                 LogManage.WriteLog11(AllLogType.程序流程日志.ToString(), string.Concat(DateTime.Now.ToString("yc:yyyy-MM-dd HH:mm")));
             }
             finally
@@ -203,6 +160,65 @@
             #endregion
         }
 
+        /// <summary>
+        /// Checks a scanned health code, fills in the reply and logs the scan.
+        /// </summary>
+        private static void JudgeHealthCode(BackInfoYf backInfo, EventBackInfo backEvent, MachineYzList machineYzList, DateTime nowtime)
+        {
+            string strCardID = "", strEmployeeName = "";
+            // Only data longer than HealthCodeLength has anything to cut. Shorter data that holds
+            // the mark twice is checked whole.
+            if (HasRepeatedMark(backInfo.QRdata) && backInfo.QRdata.Length > HealthCodeLength)
+            {
+                backInfo.QRdata = backInfo.QRdata.Substring(0, HealthCodeLength);
+            }
+            // This changes QRdata on backInfo itself, and the caller's image check reads the
+            // encoded value. The letters of the mark pass through URL encoding unchanged, so that
+            // check still finds them.
+            backInfo.QRdata = System.Web.HttpUtility.UrlEncode(backInfo.QRdata);
+            //江苏省健康吗
+            RetJKM retJKM = JKM.GenJKMByQrStr(backInfo.QRdata);
+            // A status of 200 means the check answered. Within that, only code "0" passes and any
+            // other code gets the 黄码 refusal.
+            if (retJKM.status != 200)
+            {
+                SetReply(backEvent, false, "健康码校验失败,禁止通行", "健康码校验失败");
+            }
+            else if (retJKM.code == "0")
+            {
+                strCardID = retJKM.idcard;
+                strEmployeeName = retJKM.name;
+                SetReply(backEvent, true, "绿码请通行", "绿码请通行");
+            }
+            else
+            {
+                SetReply(backEvent, false, "黄码禁止通行", "黄码禁止通行");
+            }
+            // One entry is logged for every verdict, with the relay state decided above.
+            // strCardID and strEmployeeName stay empty unless the code passed.
+            machineYzList.Add(EnumYzType.健康码, nowtime, strCardID, strEmployeeName, retJKM.code == "0" ? 0 : 1, backInfo.temperature, backEvent.isOpenRelay, backInfo.img);
+        }
+
+        /// <summary>
+        /// Tells whether the health-code mark occurs at least twice in the data.
+        /// </summary>
+        private static bool HasRepeatedMark(string qrData)
+        {
+            // Both calls return -1 when the mark is absent and the same index when it occurs once.
+            return qrData.IndexOf(HealthCodeMark) != qrData.LastIndexOf(HealthCodeMark);
+        }
+
+        /// <summary>
+        /// Fills in one verdict. An open relay is always shown green and a closed one red.
+        /// </summary>
+        private static void SetReply(EventBackInfo backEvent, bool isOpenRelay, string ttsContent, string displayContent)
+        {
+            backEvent.displayModColor = isOpenRelay ? EnumColor.green.ToString() : EnumColor.red.ToString();
+            backEvent.ttsModContent = ttsContent;
+            backEvent.displayModContent = displayContent;
+            backEvent.isOpenRelay = isOpenRelay;
+        }
+
         public bool IsReusable
         {
             get
